The open-shapefile dialog always starts empty, even after a start map has been saved with the default option. Reopening it should show the saved shapefile with its class field already selected. Switching back to or re-theming the usual layer then takes only a click on OK.

When the default box is checked, the OK handler writes StartMap.ini next to the executable. The file holds the full path, the field name, the value count and then the values. The dialog itself never reads that file back. The constructor only calls InitializeComponent, so txtPath and cboField start blank every time. The user has to browse to the same shapefile and pick the same field again. The saved full path and field name are exactly what the dialog needs to fill itself in.

I prefill from the constructor through a small private helper at the end of the class. I set txtPath.Text rather than filling cboField by hand. The text change runs txtPath_TextChanged, which reads the shapefile, fills cboField with the column names and sets m_ds and m_shp together. I reuse that path instead of repeating the load. After it runs, I select the saved field only if cboField.Items contains it. If I set cboField.Text blindly, a field that no longer exists in the file could reach the OK handler. Only the first two lines of the ini are used. The count and the values are left alone, because the theme is rebuilt from the data on OK anyway. The ini format, the writing code and chkDefault all stay as they are.

Several cases need care. If the ini is missing, I return quietly. If it is unreadable, or has fewer than two lines, I also return quietly. If the saved shapefile no longer exists, the dialog stays empty, so no error appears before the form is even shown. A shapefile that exists but fails to read still gets the usual "Can not read the shapefile" message from the text-changed handler. frmMain creates the dialog with a plain new frmOpenShapefile(), so that call keeps working unchanged. A test should pin down three cases: a valid ini prefills both controls, a stale field leaves cboField unselected, and a missing path leaves everything blank.

Take an ini whose first lines are "C:\data\sites.shp" and "CLASS". Today the dialog opens with an empty path and no fields. With the helper, txtPath shows that path, cboField lists the columns of sites.shp and "CLASS" is selected, so OK works at once. If the second line reads "OLDFIELD" and that column is gone, the path and field list are filled but nothing is selected. OK then still asks the user to select the class field.

@@ -25,6 +25,7 @@
         public frmOpenShapefile()
         {
             InitializeComponent();
+            LoadStartMapDefault();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -137,5 +138,30 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        //用StartMap.ini中保存的shapefile和字段预填对话框
+        private void LoadStartMapDefault()
+        {
+            // Only the path and field lines are used; a missing or unreadable file, or a saved
+            // shapefile that no longer exists, leaves the dialog empty.
+            string strIni = Path.Combine(Application.StartupPath, "StartMap.ini");
+            if (!File.Exists(strIni)) return;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(strIni);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (lines.Length < 2 || !File.Exists(lines[0].Trim())) return;
+            // Setting the path loads the field list through txtPath_TextChanged.
+            txtPath.Text = lines[0].Trim();
+            if (cboField.Items.Contains(lines[1]))
+            {
+                cboField.SelectedItem = lines[1];
+            }
+        }
     }
 }
